AglReport is harder to follow than the work it does. The constructor mixes wrapping a line with linking rows. The differences between neighbouring space counts come from a function nested in a property getter, which rebuilds the whole list of counts for every element it compares, so the work grows with the square of the row count. The non-blank count folds row position and row content into one condition. Simplify these parts so each step reads on its own and the counts are gathered once per calculation. Rows, their links, their order and all computed values must stay the same.

The class does three small things with its rows: it chains them together, it measures how the space count changes from one row to the next, and it counts non-blank characters over a range. Each is a simple walk over a list, yet each is written in a way that hides the walk. The expensive one is the differential, so I start from that and apply the same clean-up to the other two.

ConsecutiveSpaces is an expression-bodied property that ends in ToArray, so every read walks Rows and allocates a new array. PerformDifferential reads it once to feed Skip(1), then twice more inside the Select lambda for each element. It looks like cheap indexing into a list, but it is a rebuild each time. Caching _consecutiveBlankDifferential limits this to the first read and does nothing for the cost of that read.

Take the counts 4, 4 and 7. The present code produces 0 and 3, and builds the array five times to do so: once for the Skip and twice for each of the two results. With a hundred rows it is 199 arrays of a hundred values. Passing ConsecutiveSpaces as an argument to a helper evaluates the property once, and zipping that one list with itself shifted by one pairs 4 with 4 and 4 with 7, giving 0 and 3 again from a single array.

I could keep the nested function and merely store the counts in a local at its top. That cures the repeated work but leaves a function inside a getter inside a property, plus an index-only Select whose first parameter is discarded. Zip says directly that neighbours are compared, and once the arithmetic sits in a static method taking a list of values, the property shrinks to its caching expression. The remark about later rows not being reflected still holds, because the cached field and the ??= remain, so I keep it beside the property.

The short inputs need checking, since Zip replaces an explicit offset. With no rows, both sides of the Zip are empty and the result is empty, as it is today. With one row the shifted side is empty and the result is empty again. The subtraction keeps its direction, next minus current, inside Math.Abs. I word the comment on the helper to cover fewer than two inputs, because the rule of one value fewer than the inputs does not describe an empty list.

In the constructor, the lambda creates a ReportLineInfo, looks up Rows[^1] twice, sets both links and adds the row. I move the linking and adding into a private method that takes the finished row, so the constructor states only that each line is wrapped and appended. For two lines A and B, A is added without links, then A.Next becomes B and B.Previous becomes A, exactly as now. I keep the Rows.Count check and the order of the two assignments, and read the last row once into a local. The comment about the first and last row moves along with the code it explains.

A plain foreach with a running previous variable would also work there. I prefer to keep lines.ForEach, because it is a helper from elsewhere and I would have to check how it treats unusual input before replacing it. Calling it with a shorter lambda leaves that question alone. Rows also stays a public field of the same type, which matters because the pattern builder, the region identifier and the table detector all read it, some of them by index to set LineType.

GetVerticalNonBlanks tests the index bounds and IsBlankLine in one Where. The comment above explains that positions count before blank rows are dropped, and two successive filters express precisely that order: first the range, then the content. With three rows, the middle one blank, and the range 0 to 2, both forms yield two counts. I considered Skip and Take, but skipping startLine rows and taking endLine - startLine + 1 goes wrong for a negative start: from -1 to 1 it would take three rows from position 0, where the present bounds accept only positions 0 and 1. Keeping the comparisons avoids that.

Tests can reach the linking through the public constructor: zero lines give empty Rows, one line gives a row with neither link, and three lines give a chain that reads the same forwards through Next and backwards through Previous, in input order. The differential and the range count are private, so I would not widen their access just to test them. If they gain a public route later, the counts 4, 4, 7 and the blank middle row are the cases worth pinning, together with the empty and single-row reports.

@@ -19,20 +19,7 @@
             MaxLineWidth = maxLineWidth;
             FilePath = filePath;
 
-            // Each new row is linked to the row added just before it. The first row therefore has
-            // no Previous and the last row has no Next.
-            lines.ForEach(item =>
-            {
-                var reportLineInfo = new ReportLineInfo(item, maxLineWidth);
-
-                if (Rows.Count > 0)
-                {
-                    Rows[^1].Next = reportLineInfo;
-                    reportLineInfo.Previous = Rows[^1];
-                }
-
-                Rows.Add(reportLineInfo);
-            });
+            lines.ForEach(item => AppendRow(new ReportLineInfo(item, maxLineWidth)));
         }
 
         public int MaxLineWidth { get; }
@@ -45,28 +32,35 @@
         public readonly List<ReportLineInfo> Rows = [];
         public IEnumerable<string> LineTexts => Rows.Select(item => item.Processed);
 
+        // Each new row is linked to the row added just before it. The first row therefore has
+        // no Previous and the last row has no Next.
+        private void AppendRow(ReportLineInfo row)
+        {
+            if (Rows.Count > 0)
+            {
+                var last = Rows[^1];
+                last.Next = row;
+                row.Previous = last;
+            }
+
+            Rows.Add(row);
+        }
+
         private IReadOnlyList<int> ConsecutiveSpaces => Rows.Select(item => item.ConsecutiveSpaceCount).ToArray();
 
         private IReadOnlyList<int> _consecutiveBlankDifferential;
 
-        private IReadOnlyList<int> ConsecutiveBlankDifferential
+        // Computed on first read and then cached, so rows added afterwards are not reflected.
+        private IReadOnlyList<int> ConsecutiveBlankDifferential =>
+            _consecutiveBlankDifferential ??= GetNeighbourDifferences(ConsecutiveSpaces);
+
+        // Yields the absolute change between each pair of neighbouring values; [4, 4, 7] gives
+        // [0, 3], and fewer than two values give an empty result.
+        private static int[] GetNeighbourDifferences(IReadOnlyList<int> values)
         {
-            get
-            {
-                IReadOnlyList<int> PerformDifferential()
-                {
-                    // Yields one value fewer than there are rows, each the absolute change between
-                    // neighbouring rows; counts [4, 4, 7] give [0, 3].
-                    return ConsecutiveSpaces
-                        .Skip(1)
-                        .Select((_, index) => Math.Abs(ConsecutiveSpaces[index + 1] - ConsecutiveSpaces[index]))
-                        .ToArray();
-                }
-
-                // Computed on first read and then cached, so rows added afterwards are not
-                // reflected.
-                return _consecutiveBlankDifferential ??= PerformDifferential();
-            }
+            return values
+                .Zip(values.Skip(1), (current, next) => Math.Abs(next - current))
+                .ToArray();
         }
 
         /// <summary>
@@ -80,7 +74,8 @@
             // Both bounds are inclusive and refer to positions in Rows before blank lines are
             // dropped; with row 1 blank, range 0..2 yields two counts.
             return Rows
-                .Where((item, index) => index >= startLine && index <= endLine && !item.IsBlankLine)
+                .Where((_, index) => index >= startLine && index <= endLine)
+                .Where(item => !item.IsBlankLine)
                 .Select(line => line.ReportLine.Text.Count(c => !char.IsWhiteSpace(c)))
                 .ToArray();
         }
